RefreshData repeats the same change notification call once per property, so the method that swaps the operating condition also doubles as the list of what depends on it. Keep that list in one place by the field it depends on, with listeners notified exactly as today.

RefreshData does two things. It replaces _ocCooling, and then it spells out OnPropertyChanged five times, where only the property name differs. Those five names are really a fact about _ocCooling: the comment on the field says every property dereferences it, so replacing it makes all of them stale. That fact is recorded only as a run of statements inside a method, away from the field. Anyone adding a property over the operating condition has to know to add another copy of the call there.

I want the names held as data directly below _ocCooling and the method reduced to the assignment plus one loop. A static readonly array of nameof expressions is enough: the names stay checked by the compiler, renames still follow, and all instances share one list. The shorter route would be a single notification with an empty name, meaning that everything changed. I reject it because a listener that compares the property name would no longer see the names it gets today. Reflection over the public properties would also drop the list, but it would make the order and contents implicit for no real gain.

The order matters, so the array keeps the present one. For example, a call to RefreshData with a new operating condition now raises GlycolPercent, FluidTemp, FluidType, Gpm and OperatingMode, one event each. With the loop it raises the same five names in the same sequence. The assignment still comes first, so a handler that reads Gpm on its event reads from the new object in both cases.

The signature of RefreshData stays as it is, so WatersideEconomizerModel, which calls it on its Data, needs no change. A forgotten property is still possible, since the list is kept by hand, but the omission is easier to spot next to the field. A test should subscribe to PropertyChanged, call RefreshData once and compare the collected names with those five in order, which also catches a missing or doubled entry.

@@ -15,6 +15,18 @@
         /// it, so reading before then throws.
         /// </summary>
         private Platform.Domain.Objects.OperatingCondition _ocCooling;
+
+        /// <summary>
+        /// Properties That Read From _ocCooling, In The Order RefreshData Announces Them
+        /// </summary>
+        private static readonly string[] _ocCoolingProperties =
+        {
+            nameof(GlycolPercent),
+            nameof(FluidTemp),
+            nameof(FluidType),
+            nameof(Gpm),
+            nameof(OperatingMode)
+        };
 
         #region Constructors
         public WatersideEconomizerTypeModel()
@@ -87,11 +99,10 @@
         {
             _ocCooling = ocCooling;
 
-            OnPropertyChanged(nameof(GlycolPercent));
-            OnPropertyChanged(nameof(FluidTemp));
-            OnPropertyChanged(nameof(FluidType));
-            OnPropertyChanged(nameof(Gpm));
-            OnPropertyChanged(nameof(OperatingMode));
+            foreach (string propertyName in _ocCoolingProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
         #endregion
     }
